The game abandons a running round whenever a ping reports more than five seconds of lag. That limit is fixed in code, so a deployment on a slow or distant network cannot relax it, and one that prefers never to tear down a game cannot switch it off. It should be configurable per scene, with today's five seconds as the default.

OnPingPong acts only while `UIManager.Instance.gameTimeR>0` and `lagProcessed` is still false. It converts the millisecond lag to seconds with `lagValue/1000f` and compares that to a literal 5. Above the limit it detaches the response listener and runs the full teardown back to the login screen with the "Unable to connect server..." alert. Otherwise it feeds the rounded-up lag to `UpdateGameTimer`. The only knob is that literal, so changing the tolerance means changing code, and the log line "Lag greater than 5 secs" repeats the same number as text.

I want a public float field on the component, defaulting to 5, that replaces the literal in both the comparison and the log message. A public field suits this class. It already exposes inspector-visible state such as `gameActive` and `playerBonus`, and Unity serialises public fields without extra work. A Tooltip states the unit, because the ping arrives in milliseconds while the threshold is in seconds. I am not adding a second threshold for the timer branch or any reset of `lagProcessed`. The "only the first qualifying ping" rule stays exactly as the comment after the branch describes it.

Disabling the cut-off is part of the option. A value of zero or less turns the teardown branch off, so every qualifying ping goes to the timer update. Without that, "off" would mean picking an absurdly large number. The check `maxLagSeconds>0` also handles NaN, because NaN compares false and so leaves the cut-off disabled. The controller is probably created through `AddComponent<GameController>()` on the "Main Camera" object, so the field initialiser gives 5 unless something sets it later. Existing behaviour is therefore unchanged by default. With 5f the log line still reads "Lag greater than 5 secs", because a whole float prints without a decimal point.

Some examples. A 5000 ms ping gives 5.0 seconds. That is not greater than 5, so both before and after the change it calls `UpdateGameTimer(5, true)`. A 6000 ms ping with the default tears the game down, as it does today. With `maxLagSeconds` set to 8, the same 6000 ms ping goes to `UpdateGameTimer(6, true)`. A 9000 ms ping tears down and logs "Lag greater than 8 secs". With the field at 0, even a 30000 ms ping only updates the timer, with 30.

A test should cover the default boundary: 5000 ms must not tear down and 5001 ms must. It should check that a raised threshold moves that boundary, and that zero never triggers `RemoveListener` or the teardown. In every case `lagProcessed` must end up true after the first ping that passes the guard. Nothing else in the class reads the threshold, so the change stays inside the field declarations and OnPingPong.

@@ -36,6 +36,13 @@
 		/// </summary>
 		internal bool lagProcessed=false;
 		/// <summary>
+		/// Ping lag, in seconds, above which OnPingPong abandons the running game and returns to
+		/// the login screen. Zero or a negative value turns the cut-off off, so a qualifying ping
+		/// only updates the game timer.
+		/// </summary>
+		[Tooltip("Lag in seconds above which the game is stopped; 0 or less disables the cut-off.")]
+		public float maxLagSeconds=5f;
+		/// <summary>
 		/// Set from the server's "psa" flag in both the init and lucky responses.
 		/// </summary>
 		public bool playerBonus;
@@ -153,9 +160,11 @@
 		public void OnPingPong(int lagValue){
 			if(UIManager.Instance.gameTimeR>0 && !lagProcessed){
 				float lagValueSec=lagValue/1000f;
-
-				if(lagValueSec>5){
-					Debug.Log("Lag greater than 5 secs");
+				// A non-positive maxLagSeconds disables the cut-off; the lag then only feeds the timer.
+				bool lagCutOffEnabled=maxLagSeconds>0;
+
+				if(lagCutOffEnabled && lagValueSec>maxLagSeconds){
+					Debug.Log("Lag greater than "+maxLagSeconds+" secs");
 					// Detaches the response handler first so late server messages cannot update a
 					// game that is being torn down.
 					RemoveListener ();
